When a song on the boombox finishes, nothing follows it. The player goes silent, with the finished song's title still showing, until someone presses a button, even though there is a whole list to play. The boombox should carry on by itself: when a song plays out, the next one in the list starts and its title appears, wrapping from the last song to the first. A looping song must keep repeating, and a muted or otherwise paused player must not skip ahead. A list with a single song still plays once and stops unless loop is on.

The boombox only changes songs when something calls PlayNextSong, PlayPreviousSong or ShuffleSongList. Each of those sets the title, stops the source, assigns the clip at songIndex and plays it if the player is not muted. After that nothing watches the source. A clip that reaches its end simply ends, and the list that songIndex steps through is never consulted again until the next button press.

Take three songs with songIndex at 0 and a first clip of 180 seconds. Today the source stops at 180 seconds, songIndex stays 0, the title still names the first song and the room is quiet. What I want is for songIndex to become 1, the second title to appear and the second clip to play. From index 2 the increment gives 3, which PlayNextSong already resets to 0, so the list goes round without any new wrapping rule.

The move itself therefore already exists, and what is missing is noticing the end of a song. Unity's AudioSource has no finished event, so I have to look at it. An Update method that checks isPlaying each frame fits a MonoBehaviour that already relies on Start. It costs one property read per frame while there is something to watch.

The obvious alternative is to schedule the next song when one starts, with a delay equal to the clip length. That goes wrong as soon as playback does not run straight through. Muting pauses the source, so the timer would need stopping and recomputing, and every manual skip or shuffle would have to cancel it. Watching the source gives the right answer in all of those cases without a second clock to keep aligned.

A bare check that isPlaying is false is not enough, though. It is also false before anything has been played, and when a song entry has no clip assigned. So I keep a songHeard flag that becomes true only when Update has actually seen the current song playing. Silence counts as the end of a song only after that. An entry with no clip never sets it, so the player rests there as it does now, and a list made entirely of such entries cannot spin through one song per frame.

Pausing is the other false signal. The header says muting pauses the source, so Update returns straight away while muted is set. Another part of the program silences the boombox with ForceMute, which probably sets that same flag, and it must never hear a new song start a frame later. On unmute the source plays again and the watch picks up where it left off.

The source can also be held for reasons this class does not control, such as the whole audio listener being paused or the application losing focus. In those cases I expect isPlaying to read false while the playback position stays where it was. A source that has run out should instead report a position at the start or at the very end of its clip. IsHeldMidSong uses that difference: with a 180 second clip, a position of 42 means held and Update waits, while 0 or 180 means finished and Update moves on. Because songHeard stays true during the hold, the check repeats each frame and the song can still finish normally later.

For loop I deliberately add no condition. A source with looping on does not stop at the end of its clip, so isPlaying stays true and Update never reaches the advance. Testing loopEnabled as well would only add a way to get stuck: if loop were switched on just after a clip ended, the player would sit silent. Letting the source's own behaviour decide avoids that.

A list of one song needs a decision. Advancing would wrap 0 to 1 and back to 0 and replay the same song forever, which is looping without loop being switched on. I leave that case alone by returning when songs has one entry or fewer, so a single song still plays once and stops. The same condition tolerates a missing array, which matters because a test adds the component from code and the array may not have been filled in at that point.

Disabling the object is the remaining trap. An AudioSource on a disabled object stops and loses its position, so on being enabled again it would look exactly like a finished song and the player would jump ahead by one. Clearing songHeard in OnDisable prevents that, since nothing has been heard since the return. The price is small: if only this component is disabled and the song happens to end in the meantime, the player stays quiet until someone acts, just as it does today.

Every song change must also clear songHeard, otherwise a skip onto an entry without a clip would inherit the previous song's flag and skip again immediately. The three methods that change songs repeat the same title, stop, clip and play steps, so I would be adding the same reset in three places. I prefer to gather those steps in LoadCurrentSong and reset the flag there once. The order of the steps stays the same, the clip is still swapped while muted, and playback still starts only when unmuted.

PlayNextSong remains the single way forward for both the button and the automatic change, so it keeps its name and stays public. The sound particles need nothing new, because song changes leave them as they are and they simply continue across an automatic change. The class comment should mention the new behaviour, since a reader could otherwise take every song change to be the result of a button.

There is one limit I accept. A clip so short that it starts and ends between two frames is never observed as playing, so the player would stop on it. That is not a realistic length for a song, and handling it would mean inferring playback from the call to Play, which brings back the problem with entries that have no clip.

A play mode test should use two or three very short but multi-frame clips and pin down that the title and clip change when the first ends, and that the last wraps to the first. It should also confirm that a muted player stays on its song for longer than the clip lasts, that a looping song does not advance, and that a single song falls silent once. Pausing the listener halfway through a clip and resuming it is worth a case of its own, because the position check rests on how the engine reports a held source.

@@ -2,8 +2,9 @@
  * Drives a music player UI in which an AudioSource steps through the songs array by a wrapping
  * songIndex, while buttons, a toggle and a slider mute, loop, shuffle and set the volume. The
  * muted flag is the state every method checks: track changes always load the new clip but play it
- * only when unmuted, and muting pauses the source and the sound particles together. Start must run
- * first, since it loads song 0 and wires every UI listener.
+ * only when unmuted, and muting pauses the source and the sound particles together. While unmuted,
+ * Update moves on to the next song whenever the current one plays out. Start must run first, since
+ * it loads song 0 and wires every UI listener.
  */
 using System;
 using UnityEngine;
@@ -62,6 +63,12 @@
 
     private bool loopEnabled;
 
+    /// <summary>
+    /// True once the current song has been seen playing, so that silence afterwards can mean it has
+    /// finished. Cleared on every song change and when the component is disabled.
+    /// </summary>
+    private bool songHeard;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -91,6 +98,43 @@
         volumeUIButton.onClick.AddListener(ToggleMute);
     }
 
+    // Moves on to the next song once the current one has played to its end
+    void Update()
+    {
+        // A single song has nothing to move on to; it repeats only when loop is on.
+        if (muted || songs == null || songs.Length <= 1)
+        {
+            return;
+        }
+
+        // A looping source never stops at the end of its clip, so it always returns here.
+        if (audioSource.isPlaying)
+        {
+            songHeard = true;
+            return;
+        }
+
+        if (!songHeard || IsHeldMidSong())
+        {
+            return;
+        }
+
+        PlayNextSong();
+    }
+
+    private void OnDisable()
+    {
+        // Disabling can stop the source, which must not pass for a finished song on return.
+        songHeard = false;
+    }
+
+    private bool IsHeldMidSong()
+    {
+        // A source paused from outside, for example with the audio listener, keeps its position,
+        // while one that ran out is at the start or the end of its clip.
+        return audioSource.time > 0f && audioSource.time < audioSource.clip.length;
+    }
+
     public void PlayNextSong()
     {
         songIndex++;
@@ -101,15 +145,7 @@
             songIndex = 0;
         }
 
-        songTitleText.text = songs[songIndex].songName;
-        // The clip is swapped even while muted, so a later unmute plays the newly chosen song.
-        audioSource.Stop();
-        audioSource.clip = songs[songIndex].song;
-
-        if (!muted)
-        {
-            audioSource.Play();
-        }
+        LoadCurrentSong();
     }
 
     public void PlayPreviousSong()
@@ -121,14 +157,7 @@
             songIndex = songs.Length - 1;
         }
 
-        songTitleText.text = songs[songIndex].songName;
-        audioSource.Stop();
-        audioSource.clip = songs[songIndex].song;
-
-        if (!muted)
-        {
-            audioSource.Play();
-        }
+        LoadCurrentSong();
     }
 
     public void ToggleMute()
@@ -215,14 +244,7 @@
         }
 
         // Update the UI and playback
-        songTitleText.text = songs[songIndex].songName;
-        audioSource.Stop();
-        audioSource.clip = songs[songIndex].song;
-
-        if (!muted)
-        {
-            audioSource.Play();
-        }
+        LoadCurrentSong();
     }
 
     private void OnVolumeSliderChanged(float value)
@@ -233,6 +255,24 @@
         if (muted)
             return;
         volumeText.text = string.Format("{0}", (int)(audioSource.volume * 100f));
+    }
+
+    /// <summary>
+    /// Shows and loads the song at songIndex, and plays it from the start unless muted.
+    /// </summary>
+    private void LoadCurrentSong()
+    {
+        songTitleText.text = songs[songIndex].songName;
+        // The clip is swapped even while muted, so a later unmute plays the newly chosen song.
+        audioSource.Stop();
+        audioSource.clip = songs[songIndex].song;
+        // The new song has to be heard itself before silence can count as its end.
+        songHeard = false;
+
+        if (!muted)
+        {
+            audioSource.Play();
+        }
     }
 
     private void SetAudioPlaying(bool on)
